The declaration preview is only readable when the XML happens to suit how we save it. The text always goes to disk as UTF-8, even when its own header names another encoding such as windows-1250 or utf-16, so Polish letters can come out garbled or the preview can fail outright. A declaration that is not well-formed just gets whatever the browser control makes of it.

The preview should show the declaration correctly in whatever encoding it names. When it cannot be shown as XML, the user should see the reason and the full text with numbered lines, with the faulty line marked when it is known.

The preview takes the string handed to the constructor, writes it to plik.xml with the two-argument File.WriteAllText, and points przegladarkaXml at the result. That overload always produces UTF-8 without a byte order mark. Nothing looks at the string first, neither at the encoding its header names nor at whether it is XML at all. Both gaps show up in the one thing this window exists for, which is letting someone read the declaration.

The encoding gap is the subtler one. A string in memory has no encoding, but its XML header may still claim one, and whatever reads the file from disk is entitled to believe that claim. Take a header saying windows-1250 and an element holding Łódź. Today the bytes on disk are C5 81 C3 B3 64 C5 BA, and a reader that trusts the header decodes them as something starting with Ĺ and containing Ăł. With the file written in windows-1250 the same word becomes A3 F3 64 9F, which decodes back to Łódź. A utf-16 header, which is what serialising through a StringWriter typically yields, is worse: single-byte text under that header is a contradiction that a parser may simply refuse.

I could leave the bytes as UTF-8 and rewrite the header to match. That is less work on the encoding side, but then the preview shows a header the declaration does not have, and a person checking a document before it goes anywhere should see its real first line. So the text stays as it is and the bytes follow the header. When no encoding is named, I keep UTF-8 without a byte order mark, which is both the XML default and what is written now.

To find the declared name I prefer a real XmlReader to searching the string for the word encoding. The reader copes with either quote style and spacing, and ignores the word when it turns up in content. Because it reads from a StringReader, the declared name does not affect how the characters are decoded, so a utf-16 header causes no trouble at that stage. Reading on to the end costs little and answers the second question at the same time: whether the whole document is well-formed.

For a broken document the present code writes plik.xml anyway and leaves the control to cope, and an error screen from the control is little help in finding the fault. Suppose the text is one line with an opening a tag, then a second line holding an opened b tag, the digit 1 and the closing a tag. Now it lands in plik.xml unchecked. With the new flow the reader throws an XmlException carrying line 2, and the window shows a page with the reason above both lines, numbered 1 and 2, with the second one marked.

I want that to be a page in the same control rather than a message box. The existing catch in UruchomPodglad shows an error and closes the window, which is right when the disk or the navigation fails but wrong here, because the text is exactly what the user needs in order to understand the problem. HTML also lets me mark a line, which a plain text file would not. Everything taken from the declaration or from the exception goes through WebUtility.HtmlEncode, so tags appear as text instead of being interpreted.

Line numbers have to agree with those of the reader. XML treats a carriage return followed by a line feed, a lone line feed and a lone carriage return each as one line end, so I normalise all three before splitting. Where no line is known I pass 0, and since numbering starts at 1, nothing is marked.

Two encoding failures remain. The header may name something the platform does not know, in which case Encoding.GetEncoding throws ArgumentException. Or the text may contain a character the named encoding cannot hold, which by default would quietly turn into a question mark. I ask for the exception fallback instead, and count the bytes before any file is opened, so plik.xml is never left half written. EncoderFallbackException derives from ArgumentException, so one handler covers both cases, and the user sees the full text with the reason.

The start of the string needs some care as well. A leading byte order mark character survives today, because it is written out as the mark of the file, whereas a strict reader over a string may object to it. I trim it in the constructor, and the chosen encoding adds its own mark where it has one. One small consequence is that a header explicitly naming utf-8 now gives a file with a mark, which XML permits. A null declaration, which currently ends up as an empty file, becomes an empty string and leads to the explanation page, since a document without a root element is not well-formed.

Document type definitions are rejected by default in XmlReaderSettings, which would send an otherwise sound document to the error page. I set them to be ignored. The price is that a document relying on entities defined in its own DTD is reported as faulty, though its text stays readable. Declarations of this kind probably never carry one, so I accept that.

The rest of the window's flow can stay. Both possible files go into the folder made for this preview, so the deletion on closing that the header comment describes covers them equally. The constructor keeps its signature, and failures to write or navigate still reach the existing catch. The header comment does have to change, since it says the string is always written as plik.xml, and the comment in the catch should say that invalid XML does not end there.

Tests should pin the bytes and the chosen file. A windows-1250 header with Polish letters should give plik.xml that decodes back to the same string, a utf-16 header should give a file starting with FF FE, and no header should give UTF-8 without a mark. The two-line broken example should give plik.html with only line 2 marked and its tags escaped. An unknown encoding name, and an iso-8859-1 header over the letter Ł, should both give the page with no marked line. How the control renders the page still has to be checked by hand in the running window.

@@ -1,12 +1,16 @@
 /*
  * Previews a declaration XML string in the przegladarkaXml control. On load, it creates a uniquely
- * named folder under Ustawienia.SciezkaTymczasowa, writes the string there as plik.xml, and
+ * named folder under Ustawienia.SciezkaTymczasowa, writes the string there as plik.xml in the
+ * encoding it declares, or as the page plik.html when it cannot be shown as XML, and
  * navigates to that file. On closing, it deletes the folder. The nazwiskoIImie field carries the
  * folder path from the preview step to the closing handler.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Xml;
 using System.Windows;
 using WzoryDrukowPakowanie;
 using WzoryDrukowUstawienia;
@@ -28,7 +32,8 @@
 
         public OknoXmlPreview(string deklaracja)
         {
-            this.Deklaracja = deklaracja;
+            // A leading byte order mark is dropped; the file gets its own from the encoding.
+            this.Deklaracja = (deklaracja ?? "").TrimStart('\uFEFF');
             InitializeComponent();
         }
 
@@ -44,9 +49,7 @@
                     return;
                 }
 
-                string pathXML = Path.Combine(nazwiskoIImie, "plik.xml");
-                File.WriteAllText(pathXML, Deklaracja);
-                var uri = new Uri(pathXML);
+                var uri = new Uri(ZapiszPlikPodgladu(nazwiskoIImie));
 
                 // The control loads the file through a file URI, so the file must be written
                 // before this call.
@@ -55,12 +58,38 @@
             catch (Exception Ex)
             {
                 // A failure in writing or navigating shows the message and then closes the window.
+                // A declaration that is not valid XML does not end here; it gets its own page.
                 Error.Show("Wystąpił problem na etapie podglądu deklaracji.", Ex.Message, this);
                 Close();
             }
 
         }
 
+
+        /// <summary>
+        /// Zapisuje deklarację w podanym folderze i zwraca ścieżkę pliku do wyświetlenia.
+        /// </summary>
+        private string ZapiszPlikPodgladu(string folder)
+        {
+            Encoding kodowanie;
+            try
+            {
+                kodowanie = UstalKodowanie();
+            }
+            catch (XmlException Ex)
+            {
+                return ZapiszStroneBledu(folder, Ex.Message, Ex.LineNumber);
+            }
+            catch (ArgumentException Ex)
+            {
+                // Unknown encoding name, or a character that the declared encoding cannot hold.
+                return ZapiszStroneBledu(folder, Ex.Message, 0);
+            }
+
+            string pathXML = Path.Combine(folder, "plik.xml");
+            File.WriteAllText(pathXML, Deklaracja, kodowanie);
+            return pathXML;
+        }
 
         /// <summary>
         /// Tworzy w podanej ścieżce folder o unikalnej nazwie.
@@ -84,6 +113,54 @@
             return sciezkaDokumentow;
         }
 
+        /// <summary>
+        /// Sprawdza poprawność XML i zwraca kodowanie podane w nagłówku deklaracji (domyślnie UTF-8).
+        /// </summary>
+        private Encoding UstalKodowanie()
+        {
+            string nazwa = null;
+            var opcje = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var reader = XmlReader.Create(new StringReader(Deklaracja), opcje))
+            {
+                // Reading to the end checks the whole document, not only its header.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                        nazwa = reader.GetAttribute("encoding");
+                }
+            }
+
+            if (string.IsNullOrEmpty(nazwa))
+                return new UTF8Encoding(false);
+
+            var kodowanie = Encoding.GetEncoding(nazwa, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            // Throws here, before any file is opened, if some character cannot be encoded.
+            kodowanie.GetByteCount(Deklaracja);
+            return kodowanie;
+        }
+
+        /// <summary>
+        /// Zapisuje stronę z opisem błędu i numerowaną treścią deklaracji; wiersz 0 oznacza brak wskazania.
+        /// </summary>
+        private string ZapiszStroneBledu(string folder, string opis, int wierszBledu)
+        {
+            var strona = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>");
+            strona.Append("<p>Deklaracji nie można wyświetlić jako XML: " + WebUtility.HtmlEncode(opis) + "</p><pre>");
+
+            // The same line ends that XmlReader counts, so the numbers agree with its errors.
+            string[] wiersze = Deklaracja.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 1; i <= wiersze.Length; i++)
+            {
+                string wiersz = i.ToString().PadLeft(5) + "  " + WebUtility.HtmlEncode(wiersze[i - 1]);
+                strona.AppendLine(i == wierszBledu ? "<b style=\"background:#fcc\">" + wiersz + "</b>" : wiersz);
+            }
+            strona.Append("</pre></body></html>");
+
+            string pathHTML = Path.Combine(folder, "plik.html");
+            File.WriteAllText(pathHTML, strona.ToString(), Encoding.UTF8);
+            return pathHTML;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
